Recognising OpenVPN's "all TAP adapters in use" message today means testing a line against three separate strings, and missing one lets that wording go unnoticed. Callers should be able to ask once whether a line reports this condition, with the existing strings unchanged.

The busy-adapter message exists here as three constants, NoAvailableTapAdapterStr, NoAvailableTapAdapterStr1 and NoAvailableTapAdapterStr2, and the comment above them says that matching all of them needs all three. Nothing enforces that. A caller that tests only the first constant looks for the TAP-Win32 wording with its trailing period. For a line ending in "All TAP-Windows adapters on this system are currently in use." that test is false, although the line means the same thing.

I want the knowledge of which wordings belong together to sit beside the strings, so I add a static method, IsNoAvailableTapAdapter, that returns true when the message contains any of the three. For the TAP-Windows line above it returns true through the second constant, and the final period does no harm because this is a contains test. An array of wordings would still leave the loop to each caller. Collapsing the three into one shorter fragment would change the value of a public constant, so they all stay as they are.

I keep the match exactly as wide as the three strings. "All TAP-Win32 adapters on this system are currently in use" without the period matches none of them today, and the method returns false for it too. Loosening that, or accepting any adapter name, would be a separate decision. The comparison is case-sensitive, as string.Contains is, and the method expects a non-null line. A test should pin one line per wording, each with a log prefix in front, plus the missing-period case and an unrelated line, both false.

The class comment says all members are const, which stops being true, so it has to change. The difference matters to callers as well: a constant's value is compiled into the assembly that uses it, while a call to the method runs the code in this assembly. A caller that relies on the method therefore picks up a corrected wording without being rebuilt.

@@ -7,8 +7,9 @@
 namespace CybeDex
 {
 	/// <summary>
-	/// All members are const, so their values are compiled into each assembly that uses them, and
-	/// changing one means rebuilding those callers.
+	/// All strings are const, so their values are compiled into each assembly that uses them, and
+	/// changing one means rebuilding those callers. Methods run from this assembly, so callers that
+	/// only use a method get a changed wording without a rebuild.
 	/// </summary>
 	public class OpenVpnConstants
 	{
@@ -39,11 +40,23 @@
 		public const string SuccessPass = "SUCCESS: 'Auth' password entered, but not yet verified";
 		/// <summary>
 		/// These are three wordings of the in-use adapter message, differing in the adapter name
-		/// and a trailing period. Matching all of them needs all three strings.
+		/// and a trailing period. IsNoAvailableTapAdapter tests a message for all three.
 		/// </summary>
 		public const string NoAvailableTapAdapterStr = "All TAP-Win32 adapters on this system are currently in use.";
 		public const string NoAvailableTapAdapterStr1 = "All TAP-Windows adapters on this system are currently in use";
 		public const string NoAvailableTapAdapterStr2 = "All TAP-VelneLor adapters on this system are currently in use";
+
+		/// <summary>
+		/// Returns true if the message contains any of the three in-use adapter wordings. The
+		/// match is case-sensitive, and text before or after the wording is allowed.
+		/// </summary>
+		public static bool IsNoAvailableTapAdapter(string message)
+		{
+			return message.Contains(NoAvailableTapAdapterStr)
+				|| message.Contains(NoAvailableTapAdapterStr1)
+				|| message.Contains(NoAvailableTapAdapterStr2);
+		}
+
 		/// <summary>
 		/// This holds only the start of the message, up to the hyphen, so it fits whatever adapter
 		/// name follows.
